The level export is meant to feed a Java project, but what it prints is not Java. The fields and the LoadLevel method are declared with bool, the flag values come out as True and False, and a return false follows a return that always runs, which a Java compiler rejects as unreachable. Anyone using the output has to repair it by hand after every export. Please offer an inspector choice that makes the level export print valid Java, as a complete class whose name can be set, or as bare members when the name is left empty. Without that choice, the printed text must stay exactly as it is.

The level export builds one long string, _sTemp, and prints it with Debug.Log. The string opens with field declarations, continues with a LoadLevel method holding a switch over _iLevel, and closes with whatever _sEndLine contains. The component is called JavaExporter, so the natural reader of that text is a Java compiler, yet several pieces of it are not Java at all.

The first problem is the type name. Six fields, from _bDisableCreateNew to _bModeMaxValue, are declared as bool, and so is the return type of LoadLevel. Java has no such type; its keyword is boolean. The int declarations just above them are fine in both languages, so only the boolean ones need to vary.

The second problem is the values. The six flag assignments in each case concatenate a flag from _configLevel straight into the string, and C# turns a bool into True or False with a capital letter. Java takes those words as undefined identifiers. So every exported level carries six assignments that cannot compile, whichever way the flags are set.

The third problem is easier to miss. The default case ends with return true, and _sEndLine then puts return false directly after it, still inside the switch. C# compilers only warn about a statement that can never be reached, while Java treats it as an error. Fixing the keywords alone would therefore still leave text that does not compile.

I make this an option, _bJavaSyntax, that starts off. The present text is what people get today, and the test code sets _bExportLevels and _bExportTexts through a shell command and keeps the log it gets back. Switching the export to Java outright would change that log for everyone. With the option off, every piece I touch has to produce the same characters as before, including the odd True and False.

The alternative that suggests itself is running Replace over the finished string, turning bool into boolean and True into true at the end. It is shorter, but it depends on no other part of the text ever containing those words, and it would still need a special rule for the unreachable return. Choosing the right word where each piece is written is more direct and keeps the two forms visible side by side. A second full copy of the template would be worse, since each new level field would have to be added twice.

For the type I hold the keyword in _sBoolType and use it unpadded in the LoadLevel signature. The declarations pad the name with spaces so that the field names line up: bool is followed by five spaces, which makes nine characters. I derive _sBoolField with PadRight(9), so bool gives exactly the existing text and boolean gets two spaces. The columns stay aligned in both forms, and the default output does not move by a single space.

For the values I add a small helper, formatBool, which takes the bool and returns its ToString result, lowercased only when Java is wanted. ToString on a bool gives the same True and False that concatenation gives, so the default path is unchanged. I use ToLowerInvariant because this is source text and should not depend on the culture of the machine running the editor.

For the ending, _sEndLine loses its return false in the Java form and keeps only the two closing braces. That is safe because the default case always returns true, and the cases visible in the template also end with return true. Java accepts a method without a final return when its switch has a default and cannot complete normally, which is the situation here.

Java members also have to sit inside a class, so the Java form is wrapped in a public class named by _sJavaClassName, which starts as LevelData. Someone may prefer to paste the members into a class they already have, so an empty name skips the wrapper. I write the name as typed and do not check that it is a legal Java identifier; a bad name fails plainly at the Java compiler. A public class also needs a file of the same name, and that is up to whoever saves the text.

Take a level whose _bModeScore is true and _bModePuzzle is false. Today its case contains _bModeScore = True; and _bModePuzzle = False; apart from the alignment spaces, and the field block declares bool _bModeScore. With the Java option on, the same level gives true and false in those places, and the declaration reads boolean _bModeScore. With the option off, the output is the present one.

The end of the text is the other useful example. Today the default case prints LoadLevel(1); and return true; and then return false; followed by two closing braces. In Java form with the name LevelData, the text starts with public class LevelData {, the default case is followed at once by the two braces, and one more brace closes the class. With an empty name, that opening line and the last brace are both absent.

Some things deliberately stay alone. The array initialisers and the integer assignments are legal in Java as long as the config fields hold plain ints, which their names suggest and which is probably so. The text export produces tagged strings rather than code, so the option has no meaning there. The comment at the top of the file describes the level export, so it gains a sentence about the Java form.

A test should first pin the default: with the option off, the logged level text equals the present text character for character, spaces in the bool declarations included. With it on, the text should contain public boolean LoadLevel, lowercase flag values and no return false, and it should begin with the class line. A further case with an empty class name should show the same members without the wrapper. Compiling one Java export with a real Java compiler is the check that matters most, and it still has to be done.

@@ -2,8 +2,9 @@
  * Turns level assets and text tables into source text and prints it to the Unity console. Setting
  * _bExportLevels or _bExportTexts in the inspector triggers one export on the next Update. Level
  * export loads each numbered level through ConfigManager and writes a field block plus a LoadLevel
- * switch with one case per level. Text export writes one string element per text id, with a child
- * tag per language.
+ * switch with one case per level. With _bJavaSyntax set, that code is written as valid Java and
+ * wrapped in the class named by _sJavaClassName. Text export writes one string element per text id,
+ * with a child tag per language.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
   public string _sFinalPath;
   public bool _bExportLevels;
   public bool _bExportTexts;
+
+  /// <summary>
+  /// Writes the level export as Java: boolean as the type name, true and false as the values, and
+  /// no unreachable return at the end of LoadLevel. When off, the text keeps its C# style form.
+  /// The text export is not affected.
+  /// </summary>
+  public bool _bJavaSyntax;
+
+  /// <summary>
+  /// Name of the public class around the Java level export. Leave it empty to get only the fields
+  /// and LoadLevel, ready to paste into an existing class. Used only with _bJavaSyntax.
+  /// </summary>
+  public string _sJavaClassName = "LevelData";
 
   public void Init(AppController _AppController)
   {
@@ -60,6 +74,18 @@
     string _iWorldTemp, _iGameTileTemp, _sTemp;
     string _sNewLine = "\t\t\t\t ";
     string _sEndLine = "\nreturn false;\n}\n}";
+    string _sBoolType = "bool";
+
+    if(_bJavaSyntax)
+    {
+      // The default case always returns, and Java rejects a statement that can never be reached,
+      // so the closing "return false;" is left out.
+      _sEndLine = "\n}\n}";
+      _sBoolType = "boolean";
+    }
+
+    // Padded to the width of the int declarations, so the field names stay in one column.
+    string _sBoolField = _sBoolType.PadRight(9);
 
   		_sTemp = 		"\t\nint[]\t_iWorld;\t\nint[]\t_iGameTile;\t" +
                 "\n\t" +
@@ -76,14 +102,14 @@
           			"\nint      _iMaxScore;\t" +
                 "\nint      _iGoalValue;\t" +
                 "\n\t" +
-                "\nbool     _bDisableCreateNew;\t" +
-          			"\nbool     _bModeScore;\t" +
-          			"\nbool     _bModeMoves;\t" +
-          			"\nbool     _bModeTime;\t" +
-          			"\nbool     _bModePuzzle;\t" +
-          			"\nbool     _bModeMaxValue;\t" +
+                "\n"+_sBoolField+"_bDisableCreateNew;\t" +
+          			"\n"+_sBoolField+"_bModeScore;\t" +
+          			"\n"+_sBoolField+"_bModeMoves;\t" +
+          			"\n"+_sBoolField+"_bModeTime;\t" +
+          			"\n"+_sBoolField+"_bModePuzzle;\t" +
+          			"\n"+_sBoolField+"_bModeMaxValue;\t" +
           "\n" +
-          "\npublic bool LoadLevel(int _iLevel) {\n\t\tswitch(_iLevel){";
+          "\npublic "+_sBoolType+" LoadLevel(int _iLevel) {\n\t\tswitch(_iLevel){";
 
     // Index 0 of _sLevels is never filled, so it stays null and adds nothing when the array is
     // joined below.
@@ -126,12 +152,12 @@
           			  "\n_iMaxScore         = "+_configLevel._iMaxScore+";"+_sNewLine+
                   "\n_iGoalValue        = "+_configLevel._iGoalValue+";"+_sNewLine+
                   "\n"+_sNewLine+
-                  "\n_bDisableCreateNew = "+_configLevel._bDisableCreateNew+";"+_sNewLine+
-          			  "\n_bModeScore        = "+_configLevel._bModeScore+";"+_sNewLine+
-          			  "\n_bModeMoves        = "+_configLevel._bEnableMoves+";"+_sNewLine+
-          			  "\n_bModeTime         = "+_configLevel._bModeTimeDown+";"+_sNewLine+
-          			  "\n_bModePuzzle       = "+_configLevel._bModePuzzle+";"+_sNewLine+
-          			  "\n_bModeMaxValue     = "+_configLevel._bModeMaxValues+";\n\t\t\treturn true;";
+                  "\n_bDisableCreateNew = "+formatBool(_configLevel._bDisableCreateNew)+";"+_sNewLine+
+          			  "\n_bModeScore        = "+formatBool(_configLevel._bModeScore)+";"+_sNewLine+
+          			  "\n_bModeMoves        = "+formatBool(_configLevel._bEnableMoves)+";"+_sNewLine+
+          			  "\n_bModeTime         = "+formatBool(_configLevel._bModeTimeDown)+";"+_sNewLine+
+          			  "\n_bModePuzzle       = "+formatBool(_configLevel._bModePuzzle)+";"+_sNewLine+
+          			  "\n_bModeMaxValue     = "+formatBool(_configLevel._bModeMaxValues)+";\n\t\t\treturn true;";
     }
 
     for(int i = 0; i < _sLevels.Length; i++)
@@ -143,7 +169,42 @@
     _sTemp += "\n\t\t\tdefault:\n"+ _sNewLine + "\nLoadLevel(1);" + _sNewLine + "\n\t\t\treturn true;"; 
     _sTemp += _sEndLine;
 
+    if(_bJavaSyntax)
+    {
+      _sTemp = wrapInJavaClass(_sTemp);
+    }
+
     Debug.Log(_sTemp);
+  }
+
+  /// <summary>
+  /// Returns the flag as it is written in the level export: "True" or "False" by default, and the
+  /// lowercase Java literals when _bJavaSyntax is set.
+  /// </summary>
+  string formatBool(bool _bValue)
+  {
+    string _sValue = _bValue.ToString();
+
+    if(_bJavaSyntax)
+    {
+      _sValue = _sValue.ToLowerInvariant();
+    }
+
+    return _sValue;
+  }
+
+  /// <summary>
+  /// Puts the exported fields and LoadLevel into a public class named _sJavaClassName. With no
+  /// name set, the members are returned unchanged.
+  /// </summary>
+  string wrapInJavaClass(string _sMembers)
+  {
+    if(string.IsNullOrEmpty(_sJavaClassName))
+    {
+      return _sMembers;
+    }
+
+    return "public class "+_sJavaClassName+" {\n"+_sMembers+"\n}";
   }
 
   public void StartExportTexts()
